The method that runs the rigged-die step mixes two jobs: working out whose dice are being rolled, in combat or in a peril challenge, and waiting for a die to rig. It also tests the reserved die's id for validity twice, once to leave the wait and again to decide whether to send the event. That makes a short step hard to follow and easy to break. Simplify it so that the choice of creature reads on its own and the validity of the id is decided once. What the step does in play must stay exactly the same.

Process does two separate things in one body. First it decides which creature's dice to rig, by assigning creatureToRigDice inside an if and else-if over the combat state and the active peril challenge. Then it polls ReserveRandomDieForRigging frame by frame and sends ResolveDie for whatever die comes back. The first part is a plain question with a single answer, but here it is spread over a null initialiser and two assignments that have to be read together before the waiting logic even begins.

The second awkwardness is instanceId. It is declared outside the loop as InstanceId.Invalid, assigned inside it, compared with Invalid to break, and then compared with Invalid again after the loop. The second comparison only rediscovers how the loop ended: by the break, or because the while condition failed. The existing comment has to explain that a failed condition leaves the variable invalid so that nothing is sent, which is a sign that the control flow is not saying it by itself.

I want the choice of creature in a private method, GetCreatureToRigDice, which returns as soon as it knows the answer. The order matters and must survive: combat in CardBurning or DiceRolling wins, and only otherwise is the peril challenge considered. One detail is easy to lose. If combat is in one of those states and GetCombatant gives back null, today's else-if means the peril challenge is not tried. Returning the result of GetCombatant directly keeps that, whereas a version that fell through on null would not.

For the loop, I send the event at the point where a valid id is first known and then end the iterator with yield break. The id can then be declared inside the loop, the Invalid initialiser goes away, and so does the check after the loop. Leaving the loop through its condition now plainly means that no event goes out, so the comment can say just that. I considered keeping the break and trimming only the creature selection, but that would leave the duplicated test, which is the part most likely to drift if someone changes what counts as a usable die.

Take combat in DiceRolling, with the controller returning Invalid on the first two polls and a real id on the third. The present code yields null twice, breaks on the third poll, passes the check after the loop and sends one event with that id, true and Symbol. The new code yields null twice, sends the same event with the same arguments on the third poll and finishes. If UnresolvedCount instead falls to 0 after the second yield, the present code leaves with instanceId still Invalid and sends nothing. The new code leaves the loop and has nothing further to run, so it also sends nothing.

With no combat in those two states and an active peril challenge in CardBurning, both forms pick the challenge's Player.Creature. With no active challenge, both end up with null and skip the loop entirely, so I keep the null test in Process. Inside the new method I read the combat state and the active challenge into locals to avoid the long repeated chains. Everything there runs without yielding, so holding those values briefly should make no difference, assuming, as is probable, that these are ordinary property reads.

The timing of the lookup also stays put. The method is called from inside the iterator body, so the creature is still chosen when the sequence first advances this step and not when Process is called. For the rest of the program nothing moves: a custom sequence keeps these elements in a typed list and removes them from it by reference, and neither depends on how Process is arranged. The new method is private and I add no fields.

A test should pin the number of events sent and the number of frames waited: exactly one event when a die is reserved after some invalid polls, and none when the unresolved dice run out or the roll config becomes null first. It should also pin the precedence, with combat rolling and a peril challenge active at once, expecting the creature from GetCombatant.

@@ -37,36 +37,39 @@
 
 		public override IEnumerator Process(CustomSequence customSequence)
 		{
-			Creature creatureToRigDice = null;
-			// Combat takes precedence; a peril challenge's player creature is used only when
-			// combat is not card burning or dice rolling.
-			if (Game.Instance.Combat.CombatState == CombatState.CardBurning || Game.Instance.Combat.CombatState == CombatState.DiceRolling)
-			{
-				creatureToRigDice = Game.Instance.Combat.GetCombatant(Combatant);
-			}
-			else if (Game.Instance.ActivePerilChallenge != null && (Game.Instance.ActivePerilChallenge.State == PerilChallengeState.CardBurning || Game.Instance.ActivePerilChallenge.State == PerilChallengeState.DiceRolling))
-			{
-				creatureToRigDice = Game.Instance.ActivePerilChallenge.Player.Creature;
-			}
+			Creature creatureToRigDice = GetCreatureToRigDice();
 			if (creatureToRigDice != null)
 			{
-				InstanceId instanceId = InstanceId.Invalid;
-				// The loop stops if the roll config disappears or no dice remain unresolved, which
-				// leaves instanceId invalid so that no event is sent.
+				// The loop stops if the roll config disappears or no dice remain unresolved, in
+				// which case no event is sent.
 				while (creatureToRigDice.CurrentDiceRollConfig != null && creatureToRigDice.CurrentDiceRollConfig.RollResolver.UnresolvedCount > 0)
 				{
-					instanceId = MonoBehaviourSingleton<DiceController>.Instance.ReserveRandomDieForRigging(creatureToRigDice);
+					InstanceId instanceId = MonoBehaviourSingleton<DiceController>.Instance.ReserveRandomDieForRigging(creatureToRigDice);
 					if (instanceId != InstanceId.Invalid)
 					{
-						break;
+						ArmelloEngine.NetworkGameEvents.ResolveDie.SendAsAuthority(creatureToRigDice.InstanceId, instanceId, true, Symbol);
+						yield break;
 					}
 					yield return null;
 				}
-				if (instanceId != InstanceId.Invalid)
-				{
-					ArmelloEngine.NetworkGameEvents.ResolveDie.SendAsAuthority(creatureToRigDice.InstanceId, instanceId, true, Symbol);
-				}
 			}
+		}
+
+		// Combat takes precedence; a peril challenge's player creature is used only when combat is
+		// not card burning or dice rolling. Returns null when neither applies.
+		private Creature GetCreatureToRigDice()
+		{
+			CombatState combatState = Game.Instance.Combat.CombatState;
+			if (combatState == CombatState.CardBurning || combatState == CombatState.DiceRolling)
+			{
+				return Game.Instance.Combat.GetCombatant(Combatant);
+			}
+			var perilChallenge = Game.Instance.ActivePerilChallenge;
+			if (perilChallenge != null && (perilChallenge.State == PerilChallengeState.CardBurning || perilChallenge.State == PerilChallengeState.DiceRolling))
+			{
+				return perilChallenge.Player.Creature;
+			}
+			return null;
 		}
 	}
 }
